The menu selector has no notion of an entry that is shown but not available right now, such as a "continue" option with no save or an option that is locked. Today the highlight lands on such an entry like any other, and the only way to stop it doing anything is to give it no action, which still leaves the cursor resting on a dead row. Entries need to be switchable between enabled and disabled at runtime. A disabled entry stays on screen, unfocused, and the highlight skips it when moving, when a scene asks for an index, and when the highlighted entry itself gets disabled. The tick callback should fire only when the highlight actually moves.

The selector keeps one integer, `selected`, plus a list of items. Every item is treated alike. `Update` moves the index by one on `MenuDown` or `MenuUp`, stopping at the ends. `Select` clamps the top end with `Math.Min(i, items.Count - 1)`. Nothing in the class records that an item should be passed over. A scene that wants an unavailable entry can only pass a null action. The cursor still stops on that row, shows its focused actor and plays the tick. So what is missing is a per-item availability state that the navigation respects.

`SelectorItem` is defined elsewhere and is built only through its constructor here, so I don't want to add a field to it from this class. The selector's own state is the better home. I'll keep a `HashSet<int>` of disabled indices beside `items`. Items are only ever appended; nothing in the class removes or reorders them. That means an index keeps naming the same item, and a set of indices stays correct without any bookkeeping in `Add`. A new item is enabled by default, so every existing `Add` call behaves as before.

The public surface is `SetEnabled(int index, bool enabled)` and `IsEnabled(int index)`. Scenes have to call these by name, so they are the only new names a caller sees. `IsEnabled` returns false for an index outside the list. Because of that, and because `NextEnabled` stops once it leaves the list, the internal search helpers never treat an out-of-range slot as a landing spot. `SetEnabled` throws `ArgumentOutOfRangeException` for a bad index rather than quietly storing a number that would later match an item added at that position. That silent aliasing is a real hazard with an index set, so failing early is worth it.

The core of the work is the search. `NextEnabled(start, step)` walks from `start` in steps of +1 or −1 while the index stays in range. It returns the first index not in the set, or −1 if it runs off the end. Down from a highlighted item is `NextEnabled(selected + 1, 1)`. Up is `NextEnabled(selected - 1, -1)`. The unselected state keeps its current asymmetry: down from −1 goes to the last item and up goes to the first. Now it is the last or first enabled item, `NextEnabled(items.Count - 1, -1)` and `NextEnabled(0, 1)`. Ends still don't wrap. If no enabled item lies in the direction of travel, the highlight stays where it is, just as it stays put today at the end of the list.

The four branches in `Update` each repeat the same three statements: assign, `UpdateGraphics`, invoke the tick. I'm folding that into a small `MoveTo(target)`. It does nothing when `target` is −1 or equal to `selected`, and otherwise assigns, refreshes and ticks. That makes the down and up branches two lines each. It also makes the rule "tick only on a real move" hold in one place.

That rule changes one corner case, and the task asks for it. Today, on an empty list in the unselected state, `MenuDown` sets `selected = items.Count - 1`, which is −1 again. It calls `UpdateGraphics` on nothing and still invokes `tickAction`, so a sound plays for a move that did not happen. With the search, `NextEnabled(-1, -1)` fails the range test at once and returns −1, so `MoveTo` does nothing and no tick plays. The same now holds when every item is disabled.

For `Select` and `SetEnabled` I need a second helper, `NearestEnabled(index)`. It returns `index` itself if enabled. Otherwise it returns the next enabled item forward, and failing that the nearest one backward, or −1. Looking forward first is what the code itself suggests. It matches how `Select(100)` is used to land on the last row: the clamp yields `Count - 1`, the forward search finds nothing past the end, and the backward search then picks the last enabled row. The same rule serves both an explicit pick and the displaced-highlight case, so the behaviour is easy to state.

`Select` keeps its clamp and its comment. Only a non-negative result goes through `NearestEnabled`. A negative result is stored exactly as now, so `Select(-1)` still means nothing highlighted. Take four items with index 3 disabled and call `Select(100)`. Today that gives `selected = 3` and shows item 3's focused actor. With the change, the clamp gives 3, 3 is disabled, forward finds nothing, backward `NextEnabled(2, -1)` returns 2, and item 2 is highlighted. With all items enabled the result is unchanged at 3, which is what the existing menu scenes rely on.

`SetEnabled` adds or removes the index from the set. If it disables the highlighted item, it moves `selected` through `NearestEnabled`; if nothing is left, `selected` becomes −1. It does not fire the tick: the player didn't move the cursor, the game changed the menu under it. Re-enabling an item never takes the highlight, even from the unselected state. A scene that wants that can call `Select`. Both paths end in `UpdateGraphics`, like `Add`, `Select` and `Unselect`. So, just as with `Add`, calling it on a selector that was hidden with `Hide` brings its actors back. I'll say that in its summary.

`UpdateGraphics` itself needs no change. It shows the focused actor only where `i == selected` and the unfocused actor everywhere else. Since `selected` can no longer rest on a disabled item, a disabled row always shows its unfocused actor. A separate "greyed" actor would need a new slot on `SelectorItem`, which lives outside this class, so that stays out of scope.

Confirm, left and right keep their `selected != -1` guards and need nothing more. Every path that writes `selected` now either lands on an enabled index or −1, or stores a negative from `Select` as before. The construction default of 0 only matters before the first `Add`, and a fresh item is enabled. One consequence is worth a sentence in the docs. `CurrentItem` and `CurrentIndex` still map the unselected state to item 0, and that item may now be disabled. The camera code in the options scene reads `CurrentItem().FocusedGraphic.Y` after `Select(100)`. It keeps working because it only reads a position.

A worked navigation example: three items, item 1 disabled, highlight on 0. Today `MenuDown` would go to 1. With the change, `NextEnabled(1, 1)` skips 1 and returns 2, so the highlight goes to 2 and the tick fires once. A second `MenuDown` finds nothing past 2, so nothing moves and nothing ticks. `MenuUp` from 2 returns to 0, skipping 1 again.

The comments need mending. The header says `Add`, `Select`, `Unselect` and moves call `UpdateGraphics`; it should also mention `SetEnabled` and the skipping. The `Update` summary says moves stop at the list ends. They now stop at the last enabled item in each direction, and the inline note about the unselected state should say "enabled". The `CurrentItem` summary gets the caveat about item 0.

Tests should pin down several cases. Down and up skip a disabled middle item. Down and up from the unselected state land on the last and first enabled items when the ends are disabled. `Select(100)` with a disabled last item lands on the previous one. Disabling the highlighted item moves the highlight forward, falls back backward at the end of the list, and goes to −1, so `CurrentIndex` returns 0, when everything is disabled. With nothing movable, the tick callback is not invoked. `SetEnabled` with an out-of-range index throws. The existing expectations on `CurrentIndex` in the menu tests involve no disabled items, so they should hold unchanged.

@@ -3,7 +3,9 @@
  * Unselect and each move call UpdateGraphics, which shows each item's focused actor only at the
  * selected index and its unfocused actor elsewhere. Update is meant to run every frame: it moves
  * the index, fires the optional tick callback after each move, and runs the selected item's
- * confirm, left or right action. An index of -1 means nothing is highlighted.
+ * confirm, left or right action. An index of -1 means nothing is highlighted. Items can be
+ * disabled with SetEnabled: they keep showing their unfocused actor, and moves, Select and the
+ * loss of the highlighted item all pass over them. SetEnabled also calls UpdateGraphics.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
         private List<SelectorItem> items = new List<SelectorItem>();
 
+        /// <summary>
+        /// Indices of items that the highlight skips. Items are only ever appended, so an index
+        /// keeps naming the same item.
+        /// </summary>
+        private HashSet<int> disabled = new HashSet<int>();
+
         public Selector() {}
 
         public Selector(Action tickAction)
@@ -43,6 +51,39 @@
             UpdateGraphics();
         }
 
+        /// <summary>
+        /// Marks the item at index as enabled or disabled. A disabled item stays on screen with its
+        /// unfocused actor, but the highlight skips it. Disabling the highlighted item moves the
+        /// highlight to the nearest enabled item, looking forward first, without running the tick
+        /// callback; if none is left, nothing is highlighted. Enabling an item never highlights it.
+        /// Like Add, this refreshes the actors, so it also undoes Hide.
+        /// </summary>
+        public void SetEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index >= items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (enabled)
+            {
+                disabled.Remove(index);
+            }
+            else
+            {
+                disabled.Add(index);
+                if (selected == index)
+                    selected = NearestEnabled(index);
+            }
+            UpdateGraphics();
+        }
+
+        /// <summary>
+        /// False for disabled items and for indices outside the list.
+        /// </summary>
+        public bool IsEnabled(int index)
+        {
+            return index >= 0 && index < items.Count && !disabled.Contains(index);
+        }
+
         public void Unselect()
         {
             selected = -1;
@@ -51,48 +92,36 @@
 
         public void Select(int i)
         {
-            // Only the top end is clamped: Select(5) on three items highlights index 2.
-            selected = Math.Min(i, items.Count - 1);
+            // Only the top end is clamped: Select(5) on three items highlights index 2. A disabled
+            // target hands the highlight to the nearest enabled item, looking forward first, or to
+            // nothing if every item is disabled.
+            int target = Math.Min(i, items.Count - 1);
+            selected = target < 0 ? target : NearestEnabled(target);
             UpdateGraphics();
         }
 
         /// <summary>
         /// The else-if chain handles at most one command per call, with down checked first. Moves
-        /// stop at the list ends and don't wrap.
+        /// skip disabled items, stop at the last enabled item in each direction and don't wrap.
+        /// The tick callback runs only when the highlight actually moves.
         /// </summary>
         public void Update()
         {
             if (Ticked(MenuDown))
             {
-                // From the unselected state, down jumps to the last item and up jumps to the
-                // first.
+                // From the unselected state, down jumps to the last enabled item and up jumps to
+                // the first enabled one.
                 if (selected == -1)
-                {
-                    selected = items.Count - 1;
-                    UpdateGraphics();
-                    tickAction?.Invoke();
-                }
-                else if (selected < items.Count - 1)
-                {
-                    selected++;
-                    UpdateGraphics();
-                    tickAction?.Invoke();
-                }
+                    MoveTo(NextEnabled(items.Count - 1, -1));
+                else
+                    MoveTo(NextEnabled(selected + 1, 1));
             }
             else if (Ticked(MenuUp))
             {
                 if (selected == -1)
-                {
-                    selected = 0;
-                    UpdateGraphics();
-                    tickAction?.Invoke();
-                }
-                else if (selected > 0)
-                {
-                    selected--;
-                    UpdateGraphics();
-                    tickAction?.Invoke();
-                }
+                    MoveTo(NextEnabled(0, 1));
+                else
+                    MoveTo(NextEnabled(selected - 1, -1));
             }
             else if (JustPressed(MenuConfirm))
             {
@@ -110,6 +139,45 @@
                 if (selected != -1)
                     items[selected].RightAction?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight to target and runs the tick callback, unless target is -1 or
+        /// already highlighted.
+        /// </summary>
+        private void MoveTo(int target)
+        {
+            if (target == -1 || target == selected)
+                return;
+            selected = target;
+            UpdateGraphics();
+            tickAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Walks from start in steps of step and returns the first enabled index, or -1 once it
+        /// leaves the list.
+        /// </summary>
+        private int NextEnabled(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < items.Count; i += step)
+            {
+                if (!disabled.Contains(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns index if it is enabled, else the next enabled item after it, else the nearest
+        /// one before it, else -1.
+        /// </summary>
+        private int NearestEnabled(int index)
+        {
+            if (IsEnabled(index))
+                return index;
+            int after = NextEnabled(index + 1, 1);
+            return after != -1 ? after : NextEnabled(index - 1, -1);
         }
 
         private void UpdateGraphics()
@@ -149,7 +217,8 @@
         }
 
         /// <summary>
-        /// When nothing is selected this returns the first item, so the list must not be empty.
+        /// When nothing is selected this returns the first item, even if it is disabled, so the
+        /// list must not be empty.
         /// </summary>
         public SelectorItem CurrentItem()
         {
